When a request to switch PGM 1, 2 or 3 on a 4010 panel ends in a state mismatch, the caller gets only the generic PGM error. The panel's answer did say whether the output is active, but that information is lost, so a screen cannot show the real position without another full status read. Callers of this data source should be able to ask what the panel last reported for each of those three outputs, and be told plainly when that is unknown or out of date. Results and errors of existing calls must stay as they are.

For outputs 1 to 3, ActivatePgm reads byte 4 of the panel's answer, picks one bit by index, and compares it with isActivating. If they differ, it throws the ERRO_HABILITAR_DESABILITAR_PGM message. The bit is used for that comparison and then forgotten, although at that moment the code knows something the caller would like to know: the state the panel says the output is in.

The loss hurts most on a mismatch. A caller that asked for deactivation and gets an exception cannot tell "the panel says the output is still active" from "the answer was rejected", because both cases throw the same message. I do not want to change that message or the exception, since callers may already depend on them. What is missing is a separate way to ask for the reported state afterwards.

Take a request to deactivate index 3 whose answer is accepted and has 0b00010000 in byte 4. Today the mask for index 3 gives a non-zero value, that reads as active, false differs from true, and the error is thrown with nothing left behind. With the new behaviour the same error is thrown, but ReportedPgmState(3) then returns true, so a screen can leave its switch on.

A second example is a request to activate index 2 with 0b01000000 in byte 4. The index 2 mask is 0b00100000, so the bit is clear and the request throws both now and afterwards. Afterwards ReportedPgmState(2) returns false. I deliberately do not record index 1 as active from that answer, even though its bit is set. The existing code only ever trusts the bit that belongs to the requested index, and whether the other bits are meaningful in that answer is something I would have to check against the panel.

The return type is a nullable bool, because there are really three answers. Unknown has to be distinct from inactive, or a screen would draw an output as off merely because nobody has asked about it yet. Null covers an output that has not been requested, a last request with no accepted answer, a later full status read, and any index without a state bit, which includes 4 and above.

The order of the two checks in ActivatePgm matters here. At present the bit is compared first and the answer is verified against CMD_LOCAL_MENU_FUNCTIONS afterwards. If I stored the bit at the point where it is compared, a rejected answer could leave a meaningless state behind, since byte 4 of a rejection probably does not describe outputs at all. So verification moves ahead of the bit check, and only an accepted answer is kept.

Swapping the checks does not alter what a caller sees. An answer that fails either check throws a CustomMessageException with the same message name, and one that passes both reaches return true as before. The only difference is that VeryfyCommandAnswer now also runs for answers whose bit does not match. It probably just inspects the bytes, which is worth a quick confirmation.

Within the accepted path, the state is stored before it is compared with the request. Storing it after the comparison would defeat the purpose, because the mismatch case leaves by exception and is exactly the case where the value is useful.

Stale values are the other risk. Suppose index 1 was reported active, and a later request for it is sent but no usable answer comes back. The output may or may not have moved, so the old reading must not survive. I drop the entry just before the packet is sent, which also covers an exception during the exchange. The early return above that point happens before anything is sent, so in that case the earlier reading still holds and stays.

A full status read is also newer than any remembered bit. Once Read4010PgmData has produced its updated status, I clear all remembered states, so this source never offers an older reading beside a newer status. If that reader throws, the clearing is not reached, which is right because no newer information arrived. Should an activation finish while a status read is running, its reading may be cleared too; the result is then unknown rather than wrong, which I accept.

For storage I use a ConcurrentDictionary keyed by index. These methods are asynchronous, so a screen could ask for a state while an exchange is finishing on another thread, and an absent key maps naturally onto unknown. An array of nullable bools would need its own bounds handling and offers no such safety for concurrent use. The three-way switch, with its three copies of the same comparison, also collapses into one comparison once the masks sit behind a small lookup. That lookup returns zero for other indexes, so they skip the bit check as they do today, and byte 4 is still read for them beforehand.

I considered two alternatives. Putting the state in the exception would mean changing a type that belongs elsewhere, and it would tell the caller nothing after a success. Running a status read automatically after every mismatch would add traffic to the panel and delay the error, just to recover a bit that is already in hand. A plain query costs nothing on the wire and leaves ActivatePgm's signature alone.

The program creates this source with new OnlinePgm4010DataSource() and keeps it in a _dataSource field of its online PGM repository, so the parameterless constructor stays as it is. That field is probably typed as IOnlinePgmDataSource, in which case a screen needs the repository to pass the query along. I leave the interface alone, because widening it would force every other source to answer a question that only this one is ready to answer.

Tests should pin down that a mismatch on each of the three indexes still throws and leaves the panel's state readable, and that a matching answer returns true and leaves the same value. They should also cover a rejected answer after an earlier good one, which must give null, and a successful status read, which must reset all three to null. One more case should assert that asking about index 4 gives null, and that a reading for one output does not disturb another's. The socket service comes from the container, so a fake that returns prepared bytes is probably enough to drive all of these.

@@ -4,9 +4,13 @@
  * refines that result through the 4010 reader, which receives the first result and returns the
  * updated one. ActivatePgm keeps the 2018 rules. Indexes of 4 and above use the 4-to-19 command
  * and return false on a rejected answer. Indexes 1 to 3 compare a state bit from reply byte 4
- * against the request and throw the PGM error message on any mismatch or failure.
+ * against the request and throw the PGM error message on any mismatch or failure. For those three
+ * the state bit of an accepted answer is also kept, so ReportedPgmState can tell what the panel
+ * said even after a mismatch. It is forgotten on the next request for that output and on the next
+ * full status read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Domain.Builders;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -24,11 +28,34 @@
         ILogWriter _logWriter;
         string CLASS_NAME = "OnlinePgm4010DataSource ";
 
+        // Bits of reply byte 4 that hold the state of PGM 1, 2 and 3.
+        const byte PGM_1_STATE_MASK = 0b01000000;
+        const byte PGM_2_STATE_MASK = 0b00100000;
+        const byte PGM_3_STATE_MASK = 0b00010000;
+
+        // State taken from the last accepted answer, by PGM index. A missing index is unknown.
+        readonly ConcurrentDictionary<int, bool> _reportedStates = new ConcurrentDictionary<int, bool>();
+
         public OnlinePgm4010DataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
+        }
+
+        /// <summary>
+        /// Tells the state the panel gave for PGM 1, 2 or 3 in its answer to the last ActivatePgm
+        /// request for that output. True is active and false is inactive. Null means unknown:
+        /// nothing was requested yet, the last request got no accepted answer, a full status read
+        /// has happened since, or the answer for this index carries no state bit.
+        /// </summary>
+        public bool? ReportedPgmState(int index)
+        {
+            if (_reportedStates.TryGetValue(index, out bool isActive))
+            {
+                return isActive;
+            }
+            return null;
         }
 
         public async Task<Status> PgmStatus()
@@ -55,6 +82,8 @@
                 // returns it updated, so swapping the two requests would feed it an unfilled
                 // status.
                 status = PgmInterpreter.Read4010PgmData(PgmData, _centralService.ConnectedAlarmPanel, status);
+                // This status is newer than any state kept from an earlier activation answer.
+                _reportedStates.Clear();
                 return status;
             }
             catch (Exception)
@@ -65,6 +94,23 @@
             }
 
         }
+
+        // Returns 0 for an index whose answer carries no state bit.
+        private static byte StateMaskFor(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return PGM_1_STATE_MASK;
+                case 2:
+                    return PGM_2_STATE_MASK;
+                case 3:
+                    return PGM_3_STATE_MASK;
+                default:
+                    return 0;
+            }
+        }
+
         public async Task<bool> ActivatePgm(Item item, int index, bool isActivating)
         {
 
@@ -94,6 +140,9 @@
                 {
                     return false;
                 }
+                // From here on the output may change, so the state kept from an earlier answer no
+                // longer holds, even if this request gets no usable answer.
+                _reportedStates.TryRemove(index, out _);
                 byte[] dataByteSirenPgm1to3 = await _socketCommunicationService.SendAndReceive(packageSirenPgm1to3.FullPacket, 1024, 0);
 
                 if (dataByteSirenPgm1to3 == null)
@@ -105,37 +154,25 @@
                 // deactivate throws.
                 var paggd = dataByteSirenPgm1to3[4];
 
-                // Indexes other than 1, 2 and 3 skip the bit check.
-                switch (index)
-                {
-                    case 1:
-                        if (isActivating != Convert.ToBoolean(paggd & 0b01000000))
-                        {
-                            throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
-                        }
-
-                        break;
-                    case 2:
-                        if (isActivating != Convert.ToBoolean(paggd & 0b00100000))
-                        {
-                            throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
-                        }
-
-                        break;
-                    case 3:
-                        if (isActivating != Convert.ToBoolean(paggd & 0b00010000))
-                        {
-                            throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
-                        }
-                        break;
-                }
-
-
                 // The answer is verified against the menu-functions command, and a rejection
-                // throws instead of returning false.
+                // throws instead of returning false. This comes before the bit check so that only
+                // an accepted answer is kept as the reported state.
                 if (!PacketBuilder.VeryfyCommandAnswer(CommandTypes.CMD_LOCAL_MENU_FUNCTIONS, dataByteSirenPgm1to3))
                 {
                     throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
+                }
+
+                // Indexes other than 1, 2 and 3 skip the bit check, and no state is kept for them.
+                byte stateMask = StateMaskFor(index);
+                if (stateMask != 0)
+                {
+                    bool isActive = Convert.ToBoolean(paggd & stateMask);
+                    // Kept before the comparison, so the state stays readable after a mismatch.
+                    _reportedStates[index] = isActive;
+                    if (isActivating != isActive)
+                    {
+                        throw new CustomMessageException(ItemKeys.ERRO_HABILITAR_DESABILITAR_PGM.GiveMeTheName());
+                    }
                 }
                 return true;
             }
